The seat map can only be drawn as one unbroken block, so halls with walkways look wrong and buyers misjudge which seats adjoin. Let a request name, through an optional Aisle parameter, the columns after which a one-cell gap appears. Requests without it must get today's markup.

Every cell is placed from the running offset l, which is written straight into the left style. ClientCow is (Cow - 1) * 19, so columns sit at fixed 19px steps and nothing in the request can open space between two of them. A hall with a walkway after its second column is drawn as if seats two and three touch. The seat data may well know nothing about walkways, so I let the page asking for the map say where they are, just as it already says how many columns there are through Cow.

I keep l as the plain column offset and add the gap only when the left style is written. The alternative is to push l itself forward at an aisle, but ClientCow is expressed in unshifted steps, so anything comparing the two would reach the limit too early and drop seats to the next row. With l untouched, l / 19 is also the zero-based column index, and the shift is 19 times the number of aisles at or before that index. Aisle takes a comma-separated list, because a wide hall often has two walkways.

With Cow=4 the cells of a row sit at left 0, 19, 38 and 57 today. With Aisle=2 added they sit at 0, 19, 57 and 76. With Cow=10 and Aisle=3,7, the fourth cell moves from 57 to 76 and the eighth from 133 to 171. Without Aisle the list is empty, the shift is 0 and the same left values come out, which matters because the handler tests already request maps with Cow=4 and Cow=2 and no aisles.

Entries that are not whole numbers, or are zero or less, are ignored: the parameter is cosmetic, and a zero would merely slide the whole map sideways. A column named twice counts once, and an aisle at or beyond the last column has no visible effect. A test should pin the left values for one and two aisles, that a second row repeats the first row's offsets, and that output without Aisle is unchanged. Pages that size a container around the map from Cow probably need to allow 19px more per aisle when they start using this.

@@ -35,8 +35,19 @@
             string ThCode = Request.QueryString["ThCode"].ToString();
             string Cow = Request.QueryString["Cow"].ToString();
             // Each cell advances 19px (17px width plus a 1px margin on each side). With Cow=3 this
-            // gives 38, so cells sit at left 0, 19 and 38 before wrapping.
+            // gives 38, so without aisles cells sit at left 0, 19 and 38 before wrapping.
             int ClientCow = (int.Parse(Cow) - 1) * 19;
+            // Aisle is an optional comma-separated list of 1-based columns, each followed by a gap
+            // one cell wide. Entries that are not positive whole numbers are ignored.
+            List<int> aisles = new List<int>();
+            foreach (string part in (Request.QueryString["Aisle"] ?? "").Split(','))
+            {
+                int column;
+                if (int.TryParse(part, out column) && column > 0 && !aisles.Contains(column))
+                {
+                    aisles.Add(column);
+                }
+            }
             List<WelviTia.Model.SeatParm> sals = WelviTia.BLL.D_SubArea.GetSeatMap(SubCode, ThCode);
             foreach (WelviTia.Model.SeatParm item in sals)
             {
@@ -47,7 +58,10 @@
                 else if (item.color != "") sb.Append("style=\"background-color:" + HttpUtility.HtmlAttributeEncode(Convert.ToString(item.color)) + ";");
                 else sb.Append("style=\"background-color:#ee845c;");
                 sb.Append("top:" + t + "px;");
-                sb.Append("left:" + l + "px;font-size:12px;cursor:default; width:17px; height:17px;");
+                // l stays the plain column offset; the aisles to the left of this cell only shift
+                // where it is drawn.
+                int shift = aisles.Count(a => a <= l / 19) * 19;
+                sb.Append("left:" + (l + shift) + "px;font-size:12px;cursor:default; width:17px; height:17px;");
                 sb.Append("margin:1px 1px 1px 1px;position:absolute;\" onmousedown=\"Choose(this);\"");
                 sb.Append("onmouseover=\"if(!!isBound){Choose(this);}showTooltip('dHTMLToolTip',event, '<strong>");
                 sb.Append(string.Format("子分区：</strong>{0}<br><strong>排号：</strong>{1}<br>", TipText(item.note), TipText(item.row)));
